The item shop spells out the wording for a lot, its item name and count, separately in the list row, the buy panel and the bought tip. Give that wording a single source, so the three cannot drift apart. Displayed texts must stay exactly as they are.

The same expression, the item's name followed by " x" and the lot's n, is built by hand three times: for the text on each row of the list, for the text under the large icon in the buy panel, and inside the tip that BuyRefresh shows. All three describe the same lot to the same player, yet nothing ties them together. Changing the separator or the order of name and count means finding every copy, and missing one leaves the tip naming the lot differently from the row that was tapped.

I want one small method, LotLabel, that takes an ItemMsg and returns the wording. Taking the message as a parameter matters, because the rows are built from the loop's own tMsg while the panel and the tip read mCurShowItem; a method that read mCurShowItem directly could not serve the rows. It needs no window state, so it can be static. I could put the label on ItemMsg instead, but that type is probably used by other windows, and this wording is only the shop's concern here. I also leave the drawing calls alone: row and panel differ in parent, position and font size, so a shared drawing helper would mostly be a list of parameters.

Nothing visible should change. For an item named "药水" with n equal to 5, the row and the panel show "药水 x5" today and the tip reads "获得 药水 x5"; with LotLabel returning "药水 x5" and the tip still adding its own "获得 " prefix, all three come out the same. The concatenation keeps its operands and order, so n is turned into text just as it is now.

UMain calls BuyRefresh without arguments, and that signature stays. A test should pin the label for a known name and count, including a count of 1, which still gives "x1", and check that the tip is the prefix plus that same label.

@@ -27,7 +27,7 @@
 				RgSprite tRow = RgCreator.CreateSprite(mShopCont, Atlas.Base, "bg_white", 260, 135 - i * 130, 2);
 				tRow.SetWH(380, 110);
 				RgCreator.CreateSprite(tRow.tf, Atlas.Item, tMsg.mItem.icon, -130, 0, 3).SetWH(80, 80);
-				RgCreator.CreateText(tRow.tf, tMsg.mItem.name + " x" + tMsg.mLot.n, 20, 20, 3, 24);
+				RgCreator.CreateText(tRow.tf, LotLabel(tMsg), 20, 20, 3, 24);
 				RgCreator.CreateText(tRow.tf, tMsg.mLot.s.ToString(), 20, -25, 3, 24);
 				tRow.GetEventLis().onClick += (GameObject _go) =>
 				{
@@ -45,7 +45,7 @@
 			mBuyLotCont = UtilG.Destory(mBuyLotCont);
 			mBuyLotCont = RgCreator.CreateContainer(mShopCont, "mBuyLotCont");
 			RgCreator.CreateSprite(mBuyLotCont, Atlas.Item, mCurShowItem.mItem.icon, -340, 60, 3).SetWH(160, 160);
-			RgCreator.CreateText(mBuyLotCont, mCurShowItem.mItem.name + " x" + mCurShowItem.mLot.n, -340, -60, 3, 28);
+			RgCreator.CreateText(mBuyLotCont, LotLabel(mCurShowItem), -340, -60, 3, 28);
 			RgCreator.CreateText(mBuyLotCont, "价格:" + mCurShowItem.mLot.s, -340, -110, 3, 26);
 			RgSprite tBuy = RgCreator.CreateSprite(mBuyLotCont, Atlas.Base, "btn_05", -340, -200, 3);
 			tBuy.SetWH(140, 50);
@@ -62,7 +62,16 @@
 		public void BuyRefresh()
 		{
 			mBuyLotCont = UtilG.Destory(mBuyLotCont);
-			UWinTool.ShowTextPrompt(mRt, "获得 " + mCurShowItem.mItem.name + " x" + mCurShowItem.mLot.n, 10);
+			UWinTool.ShowTextPrompt(mRt, "获得 " + LotLabel(mCurShowItem), 10);
+		}
+
+		/// <summary>
+		/// How a lot is worded everywhere in the shop: its item's name and the count,
+		/// the same on the row, the buy panel and the bought tip.
+		/// </summary>
+		private static string LotLabel(ItemMsg _msg)
+		{
+			return _msg.mItem.name + " x" + _msg.mLot.n;
 		}
 
 		public override void CloseWin(GameObject _go = null)
